The bridge test fixture can hang the whole test run and leave things behind when a test goes wrong. Waiting for a line from the stand-in reader or from a started bridge blocks forever if that line never comes. Only the reader is killed at teardown: any other program a test starts, such as a second bridge instance, stays alive after a failed assertion. No connection opened to the bridge is ever closed. A broken test should fail within a bounded time and leave no process or socket behind. Otherwise the next tests and the test host are affected.

The fixture starts the HandReader stand-in on a free port, builds a HandkeyClient the way Main does, and gives derived test classes helpers. The helpers start programs from the output directory, read their standard output up to an expected line, act at the reader, and open, write and read TCP connections to the bridge's FA side. Teardown happens in Dispose. It calls mReader.Kill(). If the bridge loop is still running, it opens one more connection, sends CLOSE# and waits for mRun for up to 5000 ms.

The first weakness is readUntil. It loops on pProcess.StandardOutput.ReadLine() until a line contains pExpected or the stream ends. ReadLine blocks until the process writes a newline or closes its output. A process that stays alive but never prints the expected text therefore blocks the test thread with no limit. This happens in the constructor through startReader waiting for "en écoute", and in tests that wait for "Démarrage de la boucle". For example, if the reader binds its port but never prints "en écoute", the constructor never returns today. The receive helper already has a bound: its loop stops once watch.ElapsedMilliseconds reaches 60000. readUntil has none.

The second weakness is ownership. start is a static helper that returns whatever Process.Start gives, and nothing remembers it. Tests start a second handkeyclientcmd with start("handkeyclientcmd", ""), and they restart the reader with mReader = startReader(). If an assertion fails before the test kills such a process itself, the process survives the test. It keeps its ports and can stay attached to the test host. The comment in start already shows that a process left alive here causes trouble with dotnet test. The same is true of connectFa: every TcpClient it returns is left to the finalizer, including the one Dispose itself opens to send CLOSE#.

I want the fixture to own what it creates. It keeps a list of the processes it starts and a list of the connections it opens. In Dispose it kills every tracked process that has not exited, then performs the existing CLOSE# handshake, then closes every connection and releases the process handles. The reader is started through start like everything else, so it is in the list. The explicit mReader.Kill() becomes part of the loop instead of a special case, and a reader replaced by mReader = startReader() is covered as well, old and new. Killing the processes before the handshake keeps today's order, in which the reader dies first. Closing the connections only after mRun.Wait lets the bridge read CLOSE# before its socket goes away.

To track processes, start needs the instance, so it becomes an instance method. This is the one signature change. Callers inside derived classes still compile unchanged, because calling start("handkeyclientcmd", "") from an instance test method binds to the instance member just as it did to the static one. The test methods that call it are probably all instance methods, as xUnit requires. freePort, readUntil, send and receive stay static. ModesTests calls freePort for a second HandkeyClientParams, and that call is unaffected.

For readUntil I considered a timeout parameter. But every call today passes only the process and the expected text, and a default shared with receive reads better. So I introduce one constant of 60000 ms. receive's loop compares against it instead of its literal, which leaves its behaviour and its "60 s au plus" comment exactly as they are. readUntil starts a stopwatch, issues ReadLineAsync for each line and waits on it for the time left. If nothing arrives in time, it throws a TimeoutException that names the expected text and the program. The end-of-stream case stays as it is: ReadLineAsync yields null and the loop returns null, as ReadLine did. A test that got a line before keeps getting the same line.

One subtlety matters here. After a timeout the pending ReadLineAsync is still outstanding on that reader, and a further read on the same StandardOutput would throw. That is acceptable, because the exception already fails the test and Dispose kills the process. I only throw on the path where we give up, never while a read is in flight on a good path. When the remaining time is already zero or less, I throw without waiting at all.

The constructor needs extra care. If startReader throws from the constructor, xUnit never calls Dispose, so the tracked reader would never be killed. startReader therefore catches the TimeoutException from its own readUntil, kills the reader it just started, and rethrows. When a test calls startReader later, this kill is redundant with Dispose but harmless. Other exceptions from Process.Start propagate as before, and in that case no process exists to clean up.

In Dispose the connection that carries CLOSE# is opened through connectFa, so it is added to the list before the loop that closes the connections runs. The list is never changed while it is being iterated. HasExited is checked before Kill so that processes a test already stopped are skipped. Process.Dispose runs in its own loop at the end, after everything that may still read from a process. The behaviour of mRun.Wait(5000) is left as it is, including an AggregateException if the run faulted. That exception is a legitimate test signal and not mine to swallow.

Two examples show the difference. A test starts second = start("handkeyclientcmd", ""), then fails an Assert.Matches before it kills second. Today second keeps running after the test class is disposed. With the change, Dispose sees it in the process list with HasExited false and kills it. In the other example, the reader is alive but silent. Today readUntil(reader, "en écoute") never returns. With the change it throws a TimeoutException after 60000 ms, the reader is killed, and the construction of the test class fails visibly.

To pin this down, a test could start a program that prints nothing and then call readUntil with text it never prints. The test expects a TimeoutException, with the constant shortened for the check. A second test could start a process through start, let the fixture be disposed, and then assert that HasExited is true. The class summary also gains a sentence saying that the fixture stops what it starts, so that derived tests do not add their own redundant cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,10 +11,17 @@
 namespace handkeyclientcmd.Tests
 {
     /// <summary>
-    /// Le lecteur stand-in sur un port libre et un HandkeyClient construit comme Main le fait
+    /// Le lecteur stand-in sur un port libre et un HandkeyClient construit comme Main le fait.
+    /// Les processus lancés et les connexions ouvertes par le test sont arrêtés et fermés à la fin.
     /// </summary>
     public abstract class BridgeTest : IDisposable
     {
+        /// <summary>
+        /// Attente maximale d'une ligne de sortie ou d'une trame, en millisecondes
+        /// </summary>
+        internal const int TIMEOUT = 60000;
+        internal List<Process> mProcesses = new List<Process>();
+        internal List<TcpClient> mConnections = new List<TcpClient>();
         internal HandkeyClientParams mParams = new HandkeyClientParams();
         internal HandkeyClient mClient;
         internal Process mReader;
@@ -32,11 +40,27 @@
 
         public void Dispose()
         {
-            mReader.Kill();
+            // le lecteur et tout programme lancé par le test, même après un échec
+            foreach (Process process in mProcesses)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
             if (mRun != null && !mRun.IsCompleted)
             {
                 send(connectFa(), "CLOSE#");
                 mRun.Wait(5000);
+            }
+            // après CLOSE#, pour que le pont ait pu le lire
+            foreach (TcpClient connection in mConnections)
+            {
+                connection.Close();
+            }
+            foreach (Process process in mProcesses)
+            {
+                process.Dispose();
             }
         }
 
@@ -49,32 +73,54 @@
             return port;
         }
 
-        internal static Process start(String pProgram, String pArguments)
+        /// <summary>
+        /// Lance un programme du répertoire de sortie ; il sera tué à la fin du test
+        /// </summary>
+        internal Process start(String pProgram, String pArguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, pProgram), pArguments);
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             // un processus resté en vie ne garde pas la sortie d'erreur du testhost, que dotnet test attend
             info.RedirectStandardError = true;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            mProcesses.Add(process);
+            return process;
         }
 
         internal Process startReader()
         {
             Process reader = start("HandReader", String.Format("127.0.0.1 {0}", mParams.hostPort));
-            readUntil(reader, "en écoute");
+            try
+            {
+                readUntil(reader, "en écoute");
+            }
+            catch (TimeoutException)
+            {
+                // depuis le constructeur, Dispose ne sera pas appelé
+                reader.Kill();
+                throw;
+            }
             return reader;
         }
 
         /// <summary>
-        /// Lit la sortie d'un processus jusqu'à la ligne qui contient pExpected
+        /// Lit la sortie d'un processus jusqu'à la ligne qui contient pExpected, ou jusqu'à sa fin ;
+        /// lève TimeoutException si cette ligne ne vient pas en TIMEOUT ms
         /// </summary>
         internal static String readUntil(Process pProcess, String pExpected)
         {
             String line = "";
+            Stopwatch watch = Stopwatch.StartNew();
             while (line != null && !line.Contains(pExpected))
             {
-                line = pProcess.StandardOutput.ReadLine();
+                Task<String> next = pProcess.StandardOutput.ReadLineAsync();
+                long left = TIMEOUT - watch.ElapsedMilliseconds;
+                if (left <= 0 || !next.Wait((int)left))
+                {
+                    throw new TimeoutException(String.Format("Pas de ligne contenant « {0} » de {1} en {2} ms", pExpected, pProcess.StartInfo.FileName, TIMEOUT));
+                }
+                line = next.Result;
             }
             return line;
         }
@@ -92,6 +138,7 @@
         {
             TcpClient fa = new TcpClient("127.0.0.1", mParams.faPort);
             fa.ReceiveTimeout = 40000;
+            mConnections.Add(fa);
             return fa;
         }
 
@@ -110,7 +157,7 @@
             byte[] buffer = new byte[4096];
             int count = 1;
             Stopwatch watch = Stopwatch.StartNew();
-            while (count > 0 && !(received.Contains(pEnd) && received.EndsWith("#")) && watch.ElapsedMilliseconds < 60000)
+            while (count > 0 && !(received.Contains(pEnd) && received.EndsWith("#")) && watch.ElapsedMilliseconds < TIMEOUT)
             {
                 count = pFa.GetStream().Read(buffer, 0, buffer.Length);
                 received += Encoding.UTF8.GetString(buffer, 0, count);
